Players pay for room upgrades and expansions blind. The room type can tell the room screen what the work costs and how long it takes, but not what the rooms should earn afterwards. An upgrade also shuts the type for its whole duration, and a higher level is not certain to fill more rooms, so a purchase can lose money unnoticed.

Let a room type report its expected occupancy, income and profit for a chosen level, and how many days an upgrade or expansion takes to pay for itself, including when it never does. Daily settlement results and saves must stay as they are.

The need comes from how much RoomInfo knows and how little of it can be asked. DailySettlement combines a check-in factor, a date multiplier and outside traffic into a probability, rolls every room against it, multiplies the check-ins by the price and records upkeep in MonthPay. All of that exists only as local variables in one method that also changes money and timers, so nobody can ask what an average day is worth without playing it.

The program's RoomUI already calls GetUpgradeFinalCost before BeginUpgrade and GetExpandFinalCost before BeginExpand, so cost and duration reach the player. The benefit does not. That matters because RoomLvlCheckInFactor is described as a curve in several pieces with a tail, so a higher level probably means fewer guests in some ranges. A higher price can then fail to make up for it, and only the monthly totals reveal it, after the money is spent.

The obstacle in the code is that the calculations are tied to the current state. GetWeiHuCost reads Level and RoomCount directly, and RoomLvlCheckInFactor starts from this.Level. To compare today's level with the next one, both have to accept the level as an argument, and upkeep also has to accept a room count for the expansion case. Settlement then passes Level and RoomCount and gets the same figures.

I considered temporarily setting Level to the next value, reading the figures and restoring it. That needs no signature changes, but it turns a question into a mutation of saved state, and an exception halfway would leave the room type at the wrong level. I also reject running a trial settlement many times and averaging: it would consume random numbers, credit money and give a different answer each time. A direct expected value is cheaper and stable.

The second decision is to share the probability rather than write it out twice. GetCheckInChance multiplies the factor, the date multiplier and the traffic rate in the same order the settlement uses now, and settlement calls it. If the forecast had its own copy, the next balance tweak would make it quietly wrong. The traffic rate is still fetched before the factor, and still fetched on a blocked day, so nothing changes in which calls are made or when.

Blocked days deserve a careful look. At present all three multiplicands are set to 0 when check-in is not allowed, which makes the product 0. Setting the finished probability to 0 has the same effect, and the room loop still runs with its usual number of rolls. With a factor of 0.6, a multiplier of 1.2 and traffic of 0.9, both forms give 0.648 on an open day, and both give 0 on a blocked one. Upkeep is recorded either way.

A forecast used for an investment should not depend on whether the player opens the screen on a Saturday or on a day when check-in happens to be blocked. I therefore describe an ordinary open weekday: no weekend bonus, no special dates, no block. The one weekday bonus that does exist belongs to RoomType_qinglvfang, rolled between 0.05 and 0.1, so the forecast adds its midpoint, 0.075. Those two limits become named constants so the roll and the average cannot disagree. For most types the estimate is a little cautious, since weekends only add to the chance.

Averaging a whole week is the obvious refinement, but it would need the rule behind GlobaleData.IsWeekend, and guessing it here would plant a second copy of calendar logic. The ordinary weekday is simple to explain and errs on the careful side. The expected rate is limited to 0..1, because a probability above 1 fills every room and no more.

Expected income is the rate times rooms times price, rounded as settlement rounds its revenue. A rate of 0.5 with 10 rooms at 120 gives 600. Profit subtracts GetWeiHuCost for the same level and count. Upkeep needs to be in there even though settlement credits only revenue to the balance, because it accumulates in MonthPay and is probably charged when the month closes. An upkeep of 12 for 40 rooms at a factor of 0.9 still comes to 432 when the arguments are the current values.

For an upgrade, the price tag is not the whole investment. Settlement skips both income and upkeep while UpgradeTime is positive, so the profit of those days is lost too. Suppose the cost is 30000, the work takes 10 days, and daily profit goes from 1000 to 1500. The investment is 30000 plus 10000, the gain is 500 a day, and recovery takes 80 days after the 10 closed ones, so 90 in all. Checking it the long way, 90 days at 1000 make 90000, and 80 days at 1500 minus 30000 also make 90000. Today there is no way to get that number at all.

An expansion is simpler, because the existing rooms keep earning while ExpandTime runs. With a cost of 50000, a wait of 30 days and 400 more profit a day, recovery takes 125 days after the wait, so 155. The profit difference is taken between the full room counts rather than by multiplying one room's profit, since the upkeep factor depends on the count and applies to the old rooms as well.

The answer also has to cover work that never pays. If the gain is zero or negative, the result is -1, which no real payback can produce. A type that loses money today can make the closed days a saving, and that could push the investment below zero, so I floor it at 0; the wait still counts. Whole days are rounded up with integer arithmetic, and the result is a long because a tiny gain against a big cost gives a very large number.

The ads option affects this as well, since BeginUpgrade halves the days, truncates, and keeps at least one. The payback has to use the same duration the player will actually get, so that rule moves into GetUpgradeDays and both sides call it. A time of 15 still becomes 7, a time of 1 still becomes 1, and without ads the time passes through unchanged. No new field is needed anywhere, so there is nothing extra to save or load.

Tests should pin settlement first: with a fixed random seed, occupancy, MonthIncome and MonthPay must match their present values on an open day, a blocked day and an upgrading day. Then the forecast should be asked twice and leave Level, RoomCount, the timers and the monthly totals untouched, and the payback should be compared with a day-by-day sum, with a -1 case for a level that earns less. One thing still has to be checked outside this class: GetExternKeLiuLiangRate should be a plain read, because if it rolls anything, opening a screen would move the random sequence.

@@ -6,7 +6,9 @@
  * MonthIncome, then counts down the timers that BeginUpgrade and BeginExpand start. Prices, upkeep
  * and the upgrade, expansion and unlock costs and times are built from GetPriceByLvl and
  * GetUpgradeTimeByLvl per room type. Save and Open write and read the same XML attributes, and
- * MonthBeinInit clears the monthly totals and daily rates.
+ * MonthBeinInit clears the monthly totals and daily rates. The forecast methods feed the same
+ * check-in chance, price and upkeep into expected values for any level and room count, and from
+ * those work out how long an upgrade or expansion takes to pay for itself; they change no state.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,13 @@
 
 public class RoomInfo : CellDataInfo
 {
+    /// <summary>
+    /// Limits of the weekday bonus rolled for RoomType_qinglvfang; DailySettlement rolls between
+    /// them and the forecasts use their midpoint.
+    /// </summary>
+    private const float WeekdayAddMin = 0.05f;
+    private const float WeekdayAddMax = 0.1f;
+
     /// <summary>
     /// Occupancy share for each day of the month, indexed day - 1; each slot holds checked-in rooms
     /// divided by RoomCount for that day, so values lie in 0..1. It is cleared by MonthBeinInit and
@@ -159,31 +168,37 @@
         int cost = 0;
         int time = 0;
         GetUpgradeFinalCost(ref cost, ref time);
-        if (isPalyAds)
-        {
-            time = (int)(time * 0.5f);
-            time = Mathf.Max(1, time);
-        }
-
-        UpgradeTime = time;
+        UpgradeTime = GetUpgradeDays(time, isPalyAds);
 
         string info = string.Format(LgManager.GetLgById(179), this.GetName(), UpgradeTime);
         Game.GameDataManager.AddReport(info);
     }
 
     /// <summary>
-    /// Daily upkeep for the whole room type: per-room upkeep at the current level times RoomCount
-    /// times a LinearFunc factor over RoomCount 0..100, floored at 0.75. For example, upkeep 12, 40
-    /// rooms and a factor of 0.9 give 432, and the long cast truncates any fraction.
-    /// </summary>
-    private long GetWeiHuCost()
+    /// Days an upgrade really takes: unchanged without ads, otherwise halved, truncated and kept at
+    /// one day or more.
+    /// </summary>
+    private int GetUpgradeDays(int time, bool isPalyAds)
+    {
+        if (!isPalyAds)
+            return time;
+
+        return Mathf.Max(1, (int)(time * 0.5f));
+    }
+
+    /// <summary>
+    /// Daily upkeep for roomCount rooms of this type: per-room upkeep at the given level times
+    /// roomCount times a LinearFunc factor over roomCount 0..100, floored at 0.75. For example,
+    /// upkeep 12, 40 rooms and a factor of 0.9 give 432, and the long cast truncates any fraction.
+    /// </summary>
+    private long GetWeiHuCost(int lvl, int roomCount)
     {
         float minFactor = 0.75f;
-        float factor = GlobaleData.LinearFunc(0, 100, 1.0f, minFactor, RoomCount);
+        float factor = GlobaleData.LinearFunc(0, 100, 1.0f, minFactor, roomCount);
         factor = Mathf.Max(factor, minFactor);
         
-        long cost = GetCostByLvl(Level);
-        long final = (long)(cost * RoomCount * factor);
+        long cost = GetCostByLvl(lvl);
+        long final = (long)(cost * roomCount * factor);
         return final;
     }
 
@@ -240,7 +255,7 @@
             if (GlobaleData.IsWeekend(curTimeInfo))
                 addRate += UnityEngine.Random.Range(0.1f, 0.3f);
             else if (RoomType == RoomType.RoomType_qinglvfang)
-                addRate += UnityEngine.Random.Range(0.05f, 0.1f);
+                addRate += UnityEngine.Random.Range(WeekdayAddMin, WeekdayAddMax);
 
             // Two fixed calendar days add a further 1.0 for RoomType_qinglvfang, roughly doubling
             // its chance on those days.
@@ -251,22 +266,17 @@
                     addRate += 1.0f;
             }
             
-            float roomLiuLiang = Game.GameDataManager.GetExternKeLiuLiangRate();
-            float calc = GetFinalRoomChheckInFactor();
+            // Per-room check-in probability, where 1 or more fills every room; for example, a
+            // factor of 0.6, addRate 1.2 and traffic 0.9 give 0.648.
+            float final = GetCheckInChance(Level, addRate);
 
             // When check-in is blocked, the probability becomes 0, so no room is taken, but upkeep
             // is still added to MonthPay below.
             if (!isCanCheck)
             {
-                addRate = 0;
-                roomLiuLiang = 0;
-                calc = 0;
+                final = 0;
             }
             
-            // Per-room check-in probability, where 1 or more fills every room; for example, calc
-            // 0.6, addRate 1.2 and traffic 0.9 give 0.648.
-            float final = calc * addRate * roomLiuLiang;
-
             int checkInCount = 0;
             // Each room is rolled independently, so 10 rooms at 0.648 average about 6.5 check-ins.
             for(int i = 0;i<roomCount;++i)
@@ -293,7 +303,7 @@
 
             // Only revenue is credited to the money balance here; upkeep is just recorded in
             // MonthPay.
-            MonthPay += GetWeiHuCost();
+            MonthPay += GetWeiHuCost(Level, RoomCount);
             MonthIncome += (long)money;
 
             Game.GameDataManager.AddMoney((long)money);
@@ -386,12 +396,12 @@
     /// A negative product can occur when the reputation term is below zero and the level term is
     /// small (0.01 − 0.1), and it is floored at 0.
     /// </summary>
-    private float GetFinalRoomChheckInFactor()
+    private float GetFinalRoomChheckInFactor(int lvl)
     {
         /**
          * 最终入住比列计算方法： 房间等级 + 酒店声望 + 酒店等级  +  部门劳累
          */
-        float factor0 = RoomLvlCheckInFactor();
+        float factor0 = RoomLvlCheckInFactor(lvl);
         float factor1 = RoomShengWangFactor();
         float factor2 = RoomHotelLvlFactor();
         float factor3 = RoomDepFactor();
@@ -471,13 +481,12 @@
     /// <summary>
     /// 房间等级带来的影响
     /// </summary>
-    private float RoomLvlCheckInFactor()
+    private float RoomLvlCheckInFactor(int lvl)
     {
         // RoomType_zongtongfang and RoomType_gaojitaofang use their own curve and return early,
         // floored at 0.05: one LinearFunc up to level 12, then a steeper one starting from the
         // level-12 value. All other types use a parabola in three pieces split at inflexion_1..3,
         // a LinearFunc tail from inflexion_3 to longLineX, and a final clamp to 0.01..1.
-        int lvl = this.Level;
         float final = 0.0f;
         
         float inflexion_1 = 5;
@@ -931,4 +940,101 @@
         return cost;
     }
     #endregion
+
+
+    #region Forecast
+
+    /// <summary>
+    /// Per-room check-in probability at the given level, with every hotel-wide factor at its
+    /// present value. DailySettlement and the forecasts share it so they cannot drift apart; the
+    /// result is not capped and may exceed 1.
+    /// </summary>
+    private float GetCheckInChance(int lvl, float addRate)
+    {
+        float roomLiuLiang = Game.GameDataManager.GetExternKeLiuLiangRate();
+        float calc = GetFinalRoomChheckInFactor(lvl);
+        return calc * addRate * roomLiuLiang;
+    }
+
+    /// <summary>
+    /// Expected share of rooms taken at the given level, in 0..1. It describes an ordinary open
+    /// weekday: weekend bonuses, the two special dates and blocked check-in are left out, so the
+    /// answer does not depend on the day it is asked.
+    /// </summary>
+    public float GetForecastRoomRate(int lvl)
+    {
+        float addRate = 1.0f;
+        if (RoomType == RoomType.RoomType_qinglvfang)
+            addRate += (WeekdayAddMin + WeekdayAddMax) * 0.5f;
+
+        return Mathf.Clamp01(GetCheckInChance(lvl, addRate));
+    }
+
+    /// <summary>
+    /// Expected revenue of one ordinary weekday, for example a rate of 0.5 with 10 rooms at a price
+    /// of 120 gives 600.
+    /// </summary>
+    public long GetForecastIncome(int lvl, int roomCount)
+    {
+        float money = GetForecastRoomRate(lvl) * roomCount * GetPriceByLvl(lvl);
+        return (long)Mathf.Round(money);
+    }
+
+    /// <summary>
+    /// Expected revenue less upkeep of one ordinary weekday; negative when upkeep is the larger.
+    /// </summary>
+    public long GetForecastProfit(int lvl, int roomCount)
+    {
+        return GetForecastIncome(lvl, roomCount) - GetWeiHuCost(lvl, roomCount);
+    }
+
+    /// <summary>
+    /// Days from the start of an upgrade to the next level until it has paid for itself, or -1 when
+    /// the next level is not expected to earn more than the current one.
+    /// </summary>
+    public long GetUpgradePaybackDays(bool isPalyAds)
+    {
+        int cost = 0;
+        int time = 0;
+        GetUpgradeFinalCost(ref cost, ref time);
+        time = GetUpgradeDays(time, isPalyAds);
+
+        long now = GetForecastProfit(Level, RoomCount);
+        long next = GetForecastProfit(Level + 1, RoomCount);
+
+        // The rooms are shut while the upgrade runs, so the profit of those days is part of the
+        // investment.
+        long invest = cost + time * now;
+        return CalcPaybackDays(invest, time, next - now);
+    }
+
+    /// <summary>
+    /// Days from the start of an expansion by expandRoom rooms until it has paid for itself, or -1
+    /// when the larger room count is not expected to earn more.
+    /// </summary>
+    public long GetExpandPaybackDays(int expandRoom)
+    {
+        int cost = 0;
+        int time = 0;
+        GetExpandFinalCost(ref cost, ref time, expandRoom);
+
+        // Existing rooms keep earning during an expansion, so only the cost has to be recovered.
+        long now = GetForecastProfit(Level, RoomCount);
+        long next = GetForecastProfit(Level, RoomCount + expandRoom);
+        return CalcPaybackDays(cost, time, next - now);
+    }
+
+    /// <summary>
+    /// Waiting days plus the days of extra profit needed to cover invest, rounded up: 40000 at 500
+    /// a day after 10 days gives 90. An investment below zero counts as 0.
+    /// </summary>
+    private long CalcPaybackDays(long invest, int waitDays, long gainPerDay)
+    {
+        if (gainPerDay <= 0)
+            return -1;
+
+        invest = Math.Max(0L, invest);
+        return waitDays + (invest + gainPerDay - 1) / gainPerDay;
+    }
+    #endregion
 }
